The air component templates repeat themselves. The blasting symbol's three outlines each go through the same open, trace, close and freeze sequence, with the right ground part retyped as a hand-mirrored copy of the left. Its gray circles restate brush, pen and both radii every time, two of them with centres hidden behind square roots. The blasting and camera templates also carry the same property lookup, differing only in the guid. Please remove this repetition so each template states only what is particular to it. Drawn symbols, reported types and everything other templates rely on must stay as they are.

The static constructor of BlastingTemplate builds GasGeometry, LeftGroundPart and RightGroundPart. Each is a new StreamGeometry, opened in a using block, given one BeginFigure with both flags true, followed by LineTo calls with both flags true, and then frozen. The only thing that varies between the three is the list of corner points. The rest is ceremony that a reader has to compare line by line to be sure nothing differs.

The right ground part has a further problem. A comment says it is the mirror of the left across x = 0, but nothing enforces that: the four corners are typed out again with the sign of x flipped. If somebody adjusts the awkward 3.357 on one side and forgets the other, the symbol becomes lopsided and the comment becomes wrong, with no complaint from the compiler.

OnRender has the same flavour of repetition. Four gray ellipses pass DarkGray, a null pen and the same radius twice. Two of them get their centre through a local computed as Math.Sqrt(6.25)/2 or Math.Sqrt(4)/2, and each needs a comment to tell the reader what the centre turns out to be. When the comment carries the useful number and the code carries a puzzle, I would rather have the number in the code.

Finally, BlastingTemplate and CameraTemplate both override Value with an identical body: compare the name with AirComponentTypeProperty, return a fixed guid, otherwise defer to the base. Only Blasting.IdValue and Camera.IdValue differ. The abstract base already owns the reading side in ComponentType, so it is the natural home for the answering side too.

For the outlines I want one private static helper in BlastingTemplate that takes the corners, traces them and returns a frozen geometry. I considered PolyLineTo inside it, since it accepts a list of points, but that records the figure as one poly segment instead of separate lines. The picture is probably identical, yet keeping LineTo in a loop means the recorded calls match the present ones exactly, and that is easier to vouch for.

For the mirror, I keep the left corners in a local array and derive the right ones with Array.ConvertAll, negating X and leaving Y alone. That sits in System, which the file already imports, so no LINQ import is needed. A ScaleTransform on the left geometry would also work, but it gives a geometry with a transform attached rather than plain coordinates, which is a needless difference for anybody else drawing with it.

Working it through: the left corners are (-7.5, 3.75), (-7.5, 5), (-3, 5) and (-3.357, 3.75). Negating X gives (7.5, 3.75), (7.5, 5), (3, 5) and (3.357, 3.75), which are precisely the points typed for the right side now, in the same order. Negating a double only flips its sign bit, so 3.357 comes out as the same value as the literal and there is no rounding to think about.

The circle centres need the same care. Today r1 is Math.Sqrt(6.25)/2, which is 2.5/2 = 1.25, so the centre is (-3.75-1.25, -1.25-1.25) = (-5, -2.5) with radius 2.5. r2 is Math.Sqrt(4)/2 = 1, so the other centre is (3.75+1, -1.25-1) = (4.75, -2.25) with radius 2. All of these are exactly representable in binary, so writing the literals gives the same doubles. What I lose is the hint that the offsets relate to the corners at (-3.75, -1.25) and (3.75, -1.25), so one short comment keeps that.

Draw order has to survive, because the gray circles overlap one another and the black ground parts go on top. I keep the four circles in their present sequence, after GasGeometry and before LeftGroundPart. The small helper takes the context, a centre and a radius, and uses the same brush and null pen as now.

For the type lookup, the base gets a virtual property of type Guid? that defaults to null, and a Value override that returns it for AirComponentTypeProperty when it is set. An abstract property would be stricter, but CO2EmissionTemplate, H2SEmissionTemplate, MassBlastingTemplate and PeopleTemplate derive from this same base, and they would stop compiling until they supplied it. A virtual default lets them stay untouched and move over later if someone wants that.

Those derived templates matter for behaviour as well. CO2EmissionTemplate, for one, ends a lookup with base.Value(propertyName), which will now pass through the new override. With the property left at null the condition is false for every name, so the call continues to the base exactly as it does today. A template that answers the type itself before deferring never reaches the new check for that name.

Take Value(AirComponentTypeProperty) on a BlastingTemplate: at present it returns Blasting.IdValue boxed as an object. Afterwards the base sees a set property and returns its Value, a plain Guid, boxed the same way, so an unboxing cast to Guid keeps working. Any other name on the same template goes to the base lookup both before and after. I assume IdValue is declared as a Guid, which is probably so given how the result is consumed, and the compiler will confirm it.

The shared shapes are the other outward surface. MassBlastingTemplate draws with BlastingTemplate.GasGeometry, LeftGroundPart and RightGroundPart, so the three public fields keep their names, their StreamGeometry type and their frozen state. I leave them assigned in the static constructor rather than turning them into field initialisers, because dropping the constructor could change when the type is initialised. Two comments also need mending: the file header and the ComponentType summary both describe the guid as coming straight from the concrete templates' own Value answer.

A test should pin the geometry and the type answers. GasGeometry.Bounds should run from -3.75 to 3.75 in x and from -2 to 7.5 in y, the right ground part's bounds should be the left's reflected across zero, and all three should report IsFrozen. On the type side, both templates should return their own guid for AirComponentTypeProperty, and a subclass that only overrides Value should still get its own answer. Rendering into a DrawingGroup and checking the four gray circles' centres and radii would cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Provides map symbols for air-requirement components placed on ribs. Each concrete template
- * reports a fixed component-type guid through Value(AirComponentTypeProperty), and the abstract
+ * fixes a component-type guid, reported through Value(AirComponentTypeProperty), and the abstract
  * base resolves that guid through AirService.Default to supply the icon and display name.
  * Visibility follows the scene's display modes together with the ventilation mode of the rib's
  * painting section. Concrete templates build their frozen WPF geometry once in a static
@@ -25,8 +25,27 @@
 		}
 
 		/// <summary>
-		/// Reads the guid that subclasses fix in their Value override; an unset property gives
-		/// null, otherwise the type is looked up in AirService.Default.
+		/// The component-type guid a subclass stands for. Null means the subclass does not fix it
+		/// here, and Value then leaves the answer to the base template.
+		/// </summary>
+		protected virtual Guid? FixedTypeId
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Answers AirComponentTypeProperty with FixedTypeId when a subclass supplies one;
+		/// everything else goes to the base template.
+		/// </summary>
+		public override object Value(string propertyName)
+		{
+			if (propertyName == AirComponentTypeProperty && FixedTypeId.HasValue) return FixedTypeId.Value;
+			return base.Value(propertyName);
+		}
+
+		/// <summary>
+		/// Reads the guid that subclasses fix through FixedTypeId or their own Value override; an
+		/// unset property gives null, otherwise the type is looked up in AirService.Default.
 		/// </summary>
 		protected IAirComponentType ComponentType()
 		{
@@ -86,44 +105,42 @@
 		public static readonly System.Windows.Media.StreamGeometry RightGroundPart;
 
 		/// <summary>
+		/// Traces the corners in order as one filled, closed figure and returns it frozen.
+		/// </summary>
+		private static System.Windows.Media.StreamGeometry ClosedPolygon(params Point[] corners)
+		{
+			var geometry = new System.Windows.Media.StreamGeometry();
+			using (var ctx = geometry.Open())
+			{
+				ctx.BeginFigure(corners[0], true, true);
+				for (var i = 1; i < corners.Length; i++)
+				{
+					ctx.LineTo(corners[i], true, true);
+				}
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+
+		/// <summary>
 		/// The shapes are built and frozen once per type, so every template instance shares the
 		/// same read-only geometry.
 		/// </summary>
 		static BlastingTemplate()
 		{
-			GasGeometry = new System.Windows.Media.StreamGeometry();
-			using (var ctx = GasGeometry.Open())
-			{
-				// Filled, closed polygon spanning x from -3.75 to 3.75 and y from -2 up to the
-				// point at 7.5.
-				ctx.BeginFigure(new System.Windows.Point(-1.25, 7.5), true, true);
-				ctx.LineTo(new System.Windows.Point(-3.75, -1.25), true, true);
-				ctx.LineTo(new System.Windows.Point(-3.75, -2), true, true);
-				ctx.LineTo(new System.Windows.Point(3.75, -2), true, true);
-				ctx.LineTo(new System.Windows.Point(3.75, -1.25), true, true);
-				ctx.LineTo(new System.Windows.Point(1.25, 7.5), true, true);
-			}
-			GasGeometry.Freeze();
-			LeftGroundPart = new System.Windows.Media.StreamGeometry();
-			using (var ctx = LeftGroundPart.Open())
-			{
-				// Quadrilateral between x -7.5 and -3 at y 3.75 to 5; RightGroundPart is its
-				// mirror across x = 0.
-				ctx.BeginFigure(new System.Windows.Point(-7.5, 3.75), true, true);
-				ctx.LineTo(new System.Windows.Point(-7.5, 5), true, true);
-				ctx.LineTo(new System.Windows.Point(-3, 5), true, true);
-				ctx.LineTo(new System.Windows.Point(-3.357, 3.75), true, true);
-			}
-			LeftGroundPart.Freeze();
-			RightGroundPart = new System.Windows.Media.StreamGeometry();
-			using (var ctx = RightGroundPart.Open())
-			{
-				ctx.BeginFigure(new System.Windows.Point(7.5, 3.75), true, true);
-				ctx.LineTo(new System.Windows.Point(7.5, 5), true, true);
-				ctx.LineTo(new System.Windows.Point(3, 5), true, true);
-				ctx.LineTo(new System.Windows.Point(3.357, 3.75), true, true);
-			}
-			RightGroundPart.Freeze();
+			// Spans x from -3.75 to 3.75 and y from -2 up to the edge at 7.5.
+			GasGeometry = ClosedPolygon(
+				new Point(-1.25, 7.5), new Point(-3.75, -1.25), new Point(-3.75, -2),
+				new Point(3.75, -2), new Point(3.75, -1.25), new Point(1.25, 7.5));
+
+			// Quadrilateral between x -7.5 and -3 at y 3.75 to 5; RightGroundPart is its
+			// mirror across x = 0.
+			var leftCorners = new[]
+				{
+					new Point(-7.5, 3.75), new Point(-7.5, 5), new Point(-3, 5), new Point(-3.357, 3.75)
+				};
+			LeftGroundPart = ClosedPolygon(leftCorners);
+			RightGroundPart = ClosedPolygon(Array.ConvertAll(leftCorners, p => new Point(-p.X, p.Y)));
 		}
 
 		public override IRibItemTemplate Copy()
@@ -145,16 +162,11 @@
 			ctx.DrawEllipse(System.Windows.Media.Brushes.White,
 			                RenderCache.Pen(RenderCache.SolidColorBrush(System.Windows.Media.Colors.Black), 0.5), new Point(), 10, 10);
 			ctx.DrawGeometry(System.Windows.Media.Brushes.DarkGray, null, GasGeometry);
-			ctx.DrawEllipse(System.Windows.Media.Brushes.DarkGray, null, new Point(-1.75, -4), 3.5, 3.5);
-
-			// r1 = sqrt(6.25)/2 = 1.25, so this circle of radius 2.5 is centred at (-5, -2.5).
-			var r1 = Math.Sqrt(6.25)/2;
-			ctx.DrawEllipse(System.Windows.Media.Brushes.DarkGray, null, new Point(-3.75-r1, -1.25-r1), 2.5, 2.5);
-
-			// r2 = sqrt(4)/2 = 1, giving a circle of radius 2 centred at (4.75, -2.25).
-			var r2 = Math.Sqrt(4)/2;
-			ctx.DrawEllipse(System.Windows.Media.Brushes.DarkGray, null, new Point(3.75+r2, -1.25-r2), 2, 2);
-			ctx.DrawEllipse(System.Windows.Media.Brushes.DarkGray, null, new Point(2, -3.5), 2.5, 2.5);
+			DrawPuff(ctx, new Point(-1.75, -4), 3.5);
+			// The next two sit just outside the gas corners at (-3.75, -1.25) and (3.75, -1.25).
+			DrawPuff(ctx, new Point(-5, -2.5), 2.5);
+			DrawPuff(ctx, new Point(4.75, -2.25), 2);
+			DrawPuff(ctx, new Point(2, -3.5), 2.5);
 
 			ctx.DrawGeometry(System.Windows.Media.Brushes.Black, null, LeftGroundPart);
 			ctx.DrawGeometry(System.Windows.Media.Brushes.Black, null, RightGroundPart);
@@ -164,10 +176,17 @@
 		/// This override is what makes ComponentType and the indicators treat the item as a
 		/// blasting component.
 		/// </summary>
-		public override object Value(string propertyName)
-		{
-			if (propertyName == AirComponentTypeProperty) return Blasting.IdValue;
-			return base.Value(propertyName);
+		protected override Guid? FixedTypeId
+		{
+			get { return Blasting.IdValue; }
+		}
+
+		/// <summary>
+		/// Draws one gray circle of the cloud, without an outline.
+		/// </summary>
+		private static void DrawPuff(System.Windows.Media.DrawingContext ctx, Point center, double radius)
+		{
+			ctx.DrawEllipse(System.Windows.Media.Brushes.DarkGray, null, center, radius, radius);
 		}
 	}
 
@@ -219,11 +238,10 @@
 			ctx.DrawDrawing(_drawing);
 		}
 
-		public override object Value(string propertyName)
+		protected override Guid? FixedTypeId
 		{
 			// Marks the item as a camera component for ComponentType and the indicators.
-			if (propertyName == AirComponentTypeProperty) return Camera.IdValue;
-			return base.Value(propertyName);
+			get { return Camera.IdValue; }
 		}
 	}
 }
